Getting the short asset or IC function name out of a qualified name runs a culture-aware text search for a plain dot, which is needlessly slow when done for every mapping. Make this lookup cheap, treating the dot as a literal character. Ordinary qualified, unqualified and missing names must return what they do today.

Both places that shorten funcName call LastIndexOf with only the PACKAGE_DELIMINATOR string. That overload compares by the rules of the current culture, so each call goes through linguistic comparison to find a separator that is only a dot. The asset side also calls StringImpl.length to work out an offset which its own comment says is always index + 1. The program holds its mappings in a list and iterates over it, so these lookups are probably repeated per mapping, and the cost grows with the list.

I pass StringComparison.Ordinal to the search in both places. That compares character values directly, which is all a fixed separator needs, and the System namespace already provides it. Storing the short name on the instance would avoid the search altogether, but the name is derived from text that can change, so a stored copy would need invalidating. A cheaper search carries no such risk. Since the delimiter is one character, both places can use index + 1, and the separate branch for -1 is no longer needed: Substring(0) returns the same string.

Take "billing.Order.submit". Today the search gives 13 and the result is "submit"; with the ordinal search the index is still 13 and Substring(14) gives "submit". For plain "submit" the index is -1: today the branch returns funcName, and afterwards Substring(0) returns that same text. A name ending in a dot still yields an empty string, and the null check ahead of the search still returns null.

The one possible difference is a dot directly followed by something like a combining mark, which a linguistic search may not count as a dot and an ordinal one does. Function names should not contain that, and a literal match is the more predictable reading. A test should pin down a name with several dots, one with none, a trailing dot, and a missing attribute, for both the asset and the IC name.

@@ -226,12 +226,11 @@
         if (funcName == null) {
             return null;
         }
-        int index = funcName.LastIndexOf(PACKAGE_DELIMINATOR);
-        if (index == -1) {
-            return funcName;
-        }
-        // The delimiter is one character, so this is index + 1, the same as in getICFunctionName.
-        return funcName.Substring(index + StringImpl.length(PACKAGE_DELIMINATOR));
+        // Ordinal, because the delimiter is a literal character and needs no culture rules.
+        int index = funcName.LastIndexOf(PACKAGE_DELIMINATOR, StringComparison.Ordinal);
+        // The delimiter is one character, so the simple name starts at index + 1. Without a
+        // delimiter index is -1, and Substring(0) returns the same string.
+        return funcName.Substring(index + 1);
     }
 
     /// <summary>
@@ -340,10 +339,9 @@
         if (funcName == null) {
             return null;
         }
-        int index = funcName.LastIndexOf(PACKAGE_DELIMINATOR);
-        if (index == -1) {
-            return funcName;
-        }
+        // Ordinal search, the same as in getAssetFunctionName. Without a delimiter index is -1,
+        // and Substring(0) returns the same string.
+        int index = funcName.LastIndexOf(PACKAGE_DELIMINATOR, StringComparison.Ordinal);
         return funcName.Substring(index + 1);
     }
 
